The service certificate prints each item's warranty only as a number of days. The client has to find the order's issue date in the header and do the sum to learn when cover ends, and nothing says which date the days run from.

Print the end date on every item row, counted from the order's issue date, in landscape and portrait, with or without prices. An item with no usable number of days shows no date. When any date is printed, the foot of the report should state the starting date. The description column may become narrower to make room.

The certificate has a column titled "Garantia (dias)" bound straight to GARANTIA, so a row with 90 days prints 90 and nothing else. The issue date is elsewhere, inside the header text built from DTEMISSAO. Nothing connects the two on paper, and the reader is left to guess that the days run from that date. For a document whose use after the service is mostly to show what is still covered, that is the figure that matters and it is missing.

The two values come from different places, which shapes the solution. The days belong to the item, which is the report's DataSource, while the issue date belongs to the order loaded at the top of the print handler into a local. A detail row can reach its own GARANTIA but has no path to the order. So I keep the issue date in a private field, set right beside DataSource, before any row is laid out, and compute the end date row by row.

I considered a calculated field with a date expression, since the other columns are bound by name. It would need the issue date passed in as a report parameter, and it would lean on GARANTIA being numeric in the expression engine. I also considered projecting the items into a new shape with an extra property, but that would replace the DataSource and put every existing column binding at risk for the sake of one column. A BeforePrint handler on the new label uses the same delegate type the report already hooks for itself, and it leaves the data source as it is.

The rule goes into one method, FimDaGarantia, because two places need it: the label on each row, and the decision whether to print the explanatory note at the foot. If each had its own test, a note could appear under a certificate with no dates, or the reverse. The method takes the raw value as an object, so the row can pass what GetCurrentColumnValue returns and the footer can pass the item's property.

I do not know for certain how GARANTIA is typed; the binding carries no format, so the column works with either a number or text. I therefore go through Convert.ToString and decimal.TryParse, both of which use the current culture, so a decimal survives the round trip. A null or non-numeric text fails to parse and gives no date. DTEMISSAO is formatted as a date in the header, so it is probably a DateTime or its nullable form, and either one assigns to the nullable field through the null-conditional access.

For a concrete case, take an order issued on 01/03/2024 with an item carrying 90 days, printed in landscape. Today the row shows 90 under "Garantia (dias)" and then the value. With the new lines it shows 90, then 30/05/2024 under "Válida até", then the value. The foot reads "Garantia contada a partir da emissão da OS, em 01/03/2024." to the left of the total.

Now take the same order with a second item whose GARANTIA is 0 or null. Its days column prints exactly as it does today, and its date cell is blank, because zero days is no cover and printing the issue date itself as an expiry would mislead. The note still appears because the first item has a date. If that second item were the only one, the note would be empty too. The same happens when no order matches: the issue date is null, so no row can have an end date and the report still prints.

There is one new way to fail that I want to close. AddDays throws when the result passes the largest DateTime, so a mistyped warranty of 99999999 days would stop a certificate that prints today. I compare the days with the span left until DateTime.MaxValue and return no date beyond it. The days column still shows the odd number, which is where the typing error can be noticed. A fractional count is truncated to whole days, so 90.5 counts as 90.

Space has to come from somewhere. The value column stays at w - 90F, so the new column of 80 sits immediately to its left, and quantity and days each move 80 to the left. The description gives up that 80: at a width of 1000 it goes from 690 to 610, and at 700 from 390 to 310. Long descriptions will reach the edge sooner in portrait, but that column is the only one with width to spare. The summary on Largura quotes the old widths, so it has to be corrected along with the layout.

The prices switch needs no new logic. When Modelo is "2" the value label, its title and the total are hidden together, and the warranty date is not a price, so it is not part of that line. The note takes the left of the footer with width w - 200F and ends exactly where the total begins, so the two do not overlap when both print.

Callers are not affected in how they use the report. The order form sets IdOs, and Modelo on the landscape version, and creates the portrait class in the same way; there is no new property to fill. What they get is a certificate with one more column and, when it applies, one more line at the foot. The portrait class needs nothing of its own, since every new position is computed from the same w as the others.

Tests should pin the date rule first: 90 days from 01/03/2024 gives 30/05/2024, while 0, a negative number, null, non-numeric text and an absurdly large count give an empty cell without an exception. After that, an order with one covered item and one uncovered item should print one date and the note, and an order with none should print neither. A last check on layout, at both widths, is that each column starts where the previous one ends, and that Modelo "2" still shows the dates.

@@ -3,8 +3,9 @@
  * column titles, a detail row bound to item fields and a footer total, then hooks BeforePrint. At
  * print time the handler loads the order, its items and its inspection by IdOs, binds the items as
  * DataSource and fills the header texts. Modelo decides whether the value column and the total
- * show. Largura is the width the whole layout is computed from, and the portrait subclass narrows
- * it.
+ * show. Each detail row also prints the day its warranty ends, counted from the issue date of the
+ * order, and the footer states that date. Largura is the width the whole layout is computed from,
+ * and the portrait subclass narrows it.
  */
 namespace BusinessTec.Reports
 {
@@ -17,8 +18,8 @@
 
     /// <summary>
     /// Service certificate of one technical-assistance order (IdOs): the client, the equipment,
-    /// the inspection data and the services done (ViewTecOsItem) with their total. Modelo "2"
-    /// leaves the prices out.
+    /// the inspection data and the services done (ViewTecOsItem) with the end of their warranty
+    /// and their total. Modelo "2" leaves the prices out, but not the warranty dates.
     /// </summary>
     public class relCertificadoGeo : XtraReport
     {
@@ -34,6 +35,11 @@
         private XRLabel lblValor;
         private XRLabel lblTotal;
         private XRLabel lblTituloValor;
+        private XRLabel lblValidade;
+        private XRLabel lblNotaGarantia;
+
+        // Issue date of the order being printed. The warranty of every item is counted from it.
+        private DateTime? dtEmissao;
 
         public relCertificadoGeo()
         {
@@ -48,6 +54,8 @@
             var itens = TecOSItemBo.GetAllViewByOS(IdOs);
             var inspecao = TecOSInspecaoBo.GetByOS(IdOs);
             DataSource = itens;
+            // The detail rows only see the item, so the date of the order is kept for them here.
+            dtEmissao = os?.DTEMISSAO;
             lblCabecalho.Text = string.Format("Certificado de Execução de Serviço - OS Nº {0:000000}   Emissão: {1:dd/MM/yyyy}", os?.CODOS, os?.DTEMISSAO);
             lblCliente.Text = string.Format("Cliente: {0}   Cidade: {1}   Equipamento: {2}   Série: {3}", os?.NomeCliente, os?.NomeCidade, os?.PRODUTO, os?.SERIAL);
             // When no inspection is found, the inspection line is left blank.
@@ -58,6 +66,30 @@
             lblValor.Visible = lblTotal.Visible = lblTituloValor.Visible = comValor;
             // A null VlrTotal counts as zero in the sum.
             lblTotal.Text = string.Format("Total: {0:n2}", itens.Sum(i => i.VlrTotal ?? 0));
+            // The note explains the printed dates, so it is left blank when no item has one.
+            bool comGarantia = itens.Any(i => FimDaGarantia(i.GARANTIA) != null);
+            lblNotaGarantia.Text = comGarantia ? string.Format("Garantia contada a partir da emissão da OS, em {0:dd/MM/yyyy}.", dtEmissao) : "";
+        }
+
+        private void lblValidade_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Runs for each detail row. A null date prints an empty cell.
+            lblValidade.Text = string.Format("{0:dd/MM/yyyy}", FimDaGarantia(GetCurrentColumnValue("GARANTIA")));
+        }
+
+        /// <summary>
+        /// Day on which a warranty given in days ends, counted from the issue date of the order.
+        /// Null when the order has no issue date or the value is not a positive number of days.
+        /// </summary>
+        private DateTime? FimDaGarantia(object garantia)
+        {
+            decimal dias;
+            if (dtEmissao == null || !decimal.TryParse(Convert.ToString(garantia), out dias) || dias <= 0)
+                return null;
+            // AddDays throws past DateTime.MaxValue. A mistyped number must not stop the printing.
+            if (dias > (decimal)(DateTime.MaxValue - dtEmissao.Value).TotalDays)
+                return null;
+            return dtEmissao.Value.AddDays((double)decimal.Truncate(dias));
         }
 
         static XRLabel Rotulo(Band banda, string texto, float x, float y, float w, string campo = null, string formato = null, bool negrito = false)
@@ -71,7 +103,7 @@
 
         /// <summary>
         /// InitializeComponent reads this value, so the subclass override takes effect. At 1000 the
-        /// description column is 690 wide and the page is landscape. At 700 the column is 390 wide
+        /// description column is 610 wide and the page is landscape. At 700 the column is 310 wide
         /// and the page is portrait.
         /// </summary>
         protected virtual float Largura { get { return 1000F; } }
@@ -88,14 +120,19 @@
             lblInspecao = Rotulo(cabecalho, "", 0F, 48F, w);
             Rotulo(titulos, "Código", 0F, 0F, 70F, negrito: true);
             Rotulo(detalhe, null, 0F, 0F, 70F, "CODPRODUTO");
-            Rotulo(titulos, "Serviço / Produto", 70F, 0F, w - 310F, negrito: true);
-            Rotulo(detalhe, null, 70F, 0F, w - 310F, "DescProd");
-            Rotulo(titulos, "Qtde", w - 240F, 0F, 60F, negrito: true);
-            Rotulo(detalhe, null, w - 240F, 0F, 60F, "QUANT", "{0:n2}");
-            Rotulo(titulos, "Garantia (dias)", w - 180F, 0F, 90F, negrito: true);
-            Rotulo(detalhe, null, w - 180F, 0F, 90F, "GARANTIA");
+            Rotulo(titulos, "Serviço / Produto", 70F, 0F, w - 390F, negrito: true);
+            Rotulo(detalhe, null, 70F, 0F, w - 390F, "DescProd");
+            Rotulo(titulos, "Qtde", w - 320F, 0F, 60F, negrito: true);
+            Rotulo(detalhe, null, w - 320F, 0F, 60F, "QUANT", "{0:n2}");
+            Rotulo(titulos, "Garantia (dias)", w - 260F, 0F, 90F, negrito: true);
+            Rotulo(detalhe, null, w - 260F, 0F, 90F, "GARANTIA");
+            // Not bound to a field: the date depends on the order as well as on the item.
+            Rotulo(titulos, "Válida até", w - 170F, 0F, 80F, negrito: true);
+            lblValidade = Rotulo(detalhe, null, w - 170F, 0F, 80F);
+            lblValidade.BeforePrint += new BeforePrintEventHandler(lblValidade_BeforePrint);
             lblTituloValor = Rotulo(titulos, "Valor", w - 90F, 0F, 90F, negrito: true);
             lblValor = Rotulo(detalhe, null, w - 90F, 0F, 90F, "VlrTotal", "{0:n2}");
+            lblNotaGarantia = Rotulo(rodape, "", 0F, 0F, w - 200F);
             lblTotal = Rotulo(rodape, "", w - 200F, 0F, 200F, negrito: true);
             Bands.AddRange(new Band[] { cabecalho, titulos, detalhe, rodape });
             Landscape = w > 800F;
